Opening an options file only repairs one narrow case: a declaration named "Options" that exists and has a type attribute with a stale version. Any other defect is silently ignored. That includes a file with an Options element but no declaration, a declaration without a type attribute, a repeated declaration, and a configSections element that is not the first child of the root. Those files then fail to load. The repair should cover these cases so that such files open. It should only rewrite a section declared at the top level, and it should leave the file alone when nothing needs fixing.

Today `Options.Open` calls `validateFile` inside a try block whose catch is empty, then hands the path to the base `Open`. `validateFile` reads the document with DTDs prohibited and whitespace ignored. It then runs `doc.Root.Descendants("section")`, keeps elements whose name attribute is "Options", and takes `First()`. Finally it compares that element's type attribute with a string built from the executing assembly's version and public key token, and saves when they differ. That is the whole repair.

Several ordinary defects slip past it. If a file contains an Options element but no declaration for it, `First()` throws InvalidOperationException. The empty catch swallows it, and the base `Open` then probably meets an undeclared section, which the configuration system rejects. If the declaration exists but has no type attribute, `section.Attribute("type").Value` throws a NullReferenceException, which is also swallowed, so the declaration stays unusable. The existing comment even says so ("a missing type attribute throws instead"). A file that declares "Options" twice is rejected by the configuration system, and the repair rewrites only the first declaration. A configSections element that is not the first child of the root is also rejected, whatever the declaration says.

There is a precision problem too. `Descendants` searches the whole tree, so a section named "Options" inside some sectionGroup is treated as ours and its type gets rewritten. That is a different section under a different path. Rewriting it is wrong, and the top-level declaration that the base `Open` probably needs stays missing.

I want the repair to produce a usable top-level declaration whenever the file clearly intends to hold our section. It should touch nothing else. The one-line lookup cannot carry that, so I restructure the tail of `validateFile` around the top-level configSections element rather than patching individual null checks. A few private constants name the elements and the section: `SectionName`, `ConfigurationElementName`, `ConfigSectionsElementName` and `SectionElementName`. A small `isOptionsDeclaration` helper replaces the inline lambda that checked the name attribute. `List<XElement>` needs `System.Collections.Generic`, so that import comes along.

The new flow goes as follows. If the root is missing or not named "configuration", the method returns. A file with some other root is not something the configuration system reads anyway, and inserting elements into it would only make things worse. Next it takes `root.Element(ConfigSectionsElementName)` and, if that exists, collects the section elements directly under it whose name is "Options", as a list. Only direct children count, which fixes the sectionGroup mismatch. If there are no such declarations and the root has no Options element either, it returns without touching the file.

That last early return is deliberate. I considered always inserting a declaration when none exists, but the base `Open` creates the section when it is absent. It probably does that by asking for the section and adding a new one when it gets nothing back. If I plant a declaration in a file that has neither declaration nor element, the lookup may return a default instance instead of nothing. That could change how the base method creates and saves the section. Limiting the insertion to files that already contain an Options element targets exactly the case that fails today and leaves the creation path as it is.

After the unchanged `correctType` computation, a `changed` flag collects every fix. If there is no configSections element, one is created and placed first under the root. If there is one but `root.Elements().First()` is some other element, it is detached and re-added first. `Elements()` skips comments, so a leading comment does not count as a violation. XElement does not overload equality, so that comparison is by reference, which is what I want. With no declarations, a new section element gets name "Options" and the correct type. Otherwise the first declaration keeps its place. Its type is set with `SetAttributeValue` when the attribute is missing or differs, and every later declaration in the list is removed. The list is materialised with `ToList` before anything is removed, so removal does not disturb enumeration. The save happens once, at the end, only when `changed` is set.

Take the first example: `<configuration><Options><General .../></Options></configuration>`. Today `Descendants("section")` is empty, `First()` throws, the catch swallows it, and loading probably fails on the undeclared section. Under the new lines, configSections is null and the declaration list is empty, but `root.Element("Options")` exists, so the method continues. It inserts `<configSections><section name="Options" type="ConfigManager.Options, ConfigManager, Version=…, Culture=neutral, PublicKeyToken=null" /></configSections>` as the first child and saves. For an unsigned assembly that type text is the same as `typeof(Options).AssemblyQualifiedName`, which is what the existing tests look for in the file text.

The second example is `<section name="Options" />` with no type under a correctly placed configSections. Today it hits a NullReferenceException and the file stays broken. Now the list has one element with a null type attribute, `SetAttributeValue` adds the correct type, and the file is saved once. When a declaration carries only an older Version, both the old and new lines rewrite the attribute to the running version. That case behaves as before.

Things that stay the same: a missing file or malformed XML still throws inside `validateFile`, and the catch in `Open` still swallows it. The reader settings and the whitespace-dropping comment stay. The `correctType` format and `GetPublicKeyToken` do not change. A file whose top-level declaration is already correct, with configSections first and no duplicates, leaves `changed` false and is not written, just as a matching type was not written before. When a rewrite does happen, XDocument's own formatting still applies, because whitespace is still ignored on load. I leave that alone, since it is unrelated to making the declaration valid.

One behaviour does change on purpose. A file whose only "Options" declaration sits inside a sectionGroup, and which has no top-level Options element, is now left untouched instead of having that nested type rewritten. If it does have a top-level Options element, a top-level declaration is added beside the group. I consider both correct. They need to be stated, because someone relying on the old reach of `Descendants` would notice.

Comments have to follow. The file header describes the repair as finding the declaration and rewriting its type, so it now describes the configSections placement, the single declaration, the conditional insertion and the write-only-on-change rule. The comment in `Open` no longer lists "no matching declaration" among swallowed errors, because that case is now either repaired or deliberately skipped. The two comments around the old lookup and the old `if` block go away with the code they described.

Tests should pin down each repaired case by opening a file and checking its text. First, an Options element without any declaration: the text should afterwards contain the `AssemblyQualifiedName` entry, and a setting written in the file should load. Second, a declaration with no type attribute. Third, two declarations named "Options": exactly one should remain. Fourth, configSections placed after another element: it should end up first. Fifth, a sectionGroup holding a section named "Options": its type should stay untouched. Finally, a correct file should come back byte for byte unchanged, which proves the repair does not write needlessly.

@@ -1,11 +1,14 @@
 /*
  * Defines the root "Options" section, which groups eight child elements and exposes fixed lists of
  * image format labels and file name placeholders. Options.Open first tries to repair the file: it
- * parses the XML, finds the section declaration named "Options" and rewrites its type attribute to
- * match the running assembly. Then the base Open loads the section, or creates it if absent. Any
- * failure during the repair is ignored, so loading still goes ahead.
+ * parses the XML and makes sure the top-level configSections element is the first child of the
+ * root and holds exactly one declaration named "Options" whose type attribute matches the running
+ * assembly. A missing declaration is added only when the file already has an Options element, and
+ * the file is written only when something changed. Then the base Open loads the section, or
+ * creates it if absent. Any failure during the repair is ignored, so loading still goes ahead.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,14 @@
         public const string DefaultFileName_TopObjectName = "[Top Object Name]";
         public const string DefaultFileName_YYYYMMDD = "[YYYYMMDD]";
         public const string DefaultFileName_hhmmss = "[hhmmss]";
+
+        /// <summary>
+        /// Names used when the configuration file is repaired before it is opened.
+        /// </summary>
+        private const string SectionName = "Options";
+        private const string ConfigurationElementName = "configuration";
+        private const string ConfigSectionsElementName = "configSections";
+        private const string SectionElementName = "section";
 
         private static readonly Options defaultInstance = new Options();
         /// <summary>
@@ -106,8 +117,8 @@
 
         public static Options Open(string file)
         {
-            // Errors such as a missing file, bad XML or no matching declaration are swallowed
-            // here.
+            // Errors such as a missing file or bad XML are swallowed here; a file the repair
+            // does not recognise is left as it is.
             try
             {
                 validateFile(file);
@@ -131,20 +142,65 @@
             {
                 doc = XDocument.Load(reader);
             }
-            // Descendants searches the whole tree, and First throws when no section is named
-            // "Options".
-            XElement section = doc.Root.Descendants("section").Where(item => item.Attribute("name")!=null && item.Attribute("name").Value == "Options").First();
+            XElement root = doc.Root;
+            // Only a standard configuration file is repaired; anything else is left to the
+            // base Open to accept or reject.
+            if (root == null || root.Name != ConfigurationElementName)
+                return;
+            // Only declarations directly under the top-level configSections count; a section
+            // named "Options" inside a sectionGroup is a different section and stays untouched.
+            XElement configSections = root.Element(ConfigSectionsElementName);
+            List<XElement> declarations = configSections == null
+                ? new List<XElement>()
+                : configSections.Elements(SectionElementName).Where(item => isOptionsDeclaration(item)).ToList();
+            // Without a declaration the configuration system rejects an Options element, but a
+            // file with neither is left for the base Open to fill in.
+            if (declarations.Count == 0 && root.Element(SectionName) == null)
+                return;
             // For an unsigned assembly this gives "ConfigManager.Options, ConfigManager,
             // Version=<assembly version>, Culture=neutral, PublicKeyToken=null".
             string correctType = string.Format("ConfigManager.Options, ConfigManager, Version={0}, Culture=neutral, PublicKeyToken={1}",
                 Assembly.GetExecutingAssembly().GetName().Version, GetPublicKeyToken(Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken()));
-            // The file is written only when the type differs; a missing type attribute throws
-            // instead.
-            if (section.Attribute("type").Value != correctType)
-            {
-                section.Attribute("type").Value = correctType;
+            bool changed = false;
+            if (configSections == null)
+            {
+                configSections = new XElement(ConfigSectionsElementName);
+                root.AddFirst(configSections);
+                changed = true;
+            }
+            else if (root.Elements().First() != configSections)
+            {
+                // The configuration system accepts configSections only as the root's first child.
+                configSections.Remove();
+                root.AddFirst(configSections);
+                changed = true;
+            }
+            if (declarations.Count == 0)
+            {
+                configSections.Add(new XElement(SectionElementName,
+                    new XAttribute("name", SectionName),
+                    new XAttribute("type", correctType)));
+                changed = true;
+            }
+            else
+            {
+                // The first declaration is kept; a missing or stale type attribute is set.
+                XAttribute type = declarations[0].Attribute("type");
+                if (type == null || type.Value != correctType)
+                {
+                    declarations[0].SetAttributeValue("type", correctType);
+                    changed = true;
+                }
+                // Repeated declarations of one name make the configuration system reject the file.
+                foreach (XElement duplicate in declarations.Skip(1))
+                {
+                    duplicate.Remove();
+                    changed = true;
+                }
+            }
+            // The file is written only when something changed.
+            if (changed)
                 doc.Save(file);
-            }
         }
         /// <summary>
         /// Formats the token as lowercase hex, two digits per byte; an empty or null token gives
@@ -161,6 +217,14 @@
                 publicKeyToken += string.Format("{0:x2}", bytes[i]);
             return publicKeyToken;
         }
+        /// <summary>
+        /// True for a section declaration whose name attribute is exactly "Options".
+        /// </summary>
+        static bool isOptionsDeclaration(XElement item)
+        {
+            XAttribute name = item.Attribute("name");
+            return name != null && name.Value == SectionName;
+        }
     }
 
 }
